When a game event request fails and the error handler asks for another try straight away, the retry is silently lost: nothing is sent, and the caller gets Completed with neither Succeeded nor Failed. The retry count also returns to zero on every retry, and on a Call that is dropped, so a retry limit can never be reached.

A retry requested during failure handling must really be sent, and Completed must then come once, after the final attempt. The count should carry across all retries of one call and start at zero only for a newly accepted call.

Start does two things on entry: it sets retryCount to zero, then returns if requestTask is not null. That guard is right for a second Call, but RetrySucceeded goes through the same door. Failed hands RetrySucceeded to HandleServiceError, and at that moment requestTask still holds the task that just failed, because only Completed clears it. If the handler invokes the callback before it returns, Start sees a pending task and gives up without a word.

What the caller sees follows from that. Completed runs next, clears the task and invokes the caller's Completed action. Neither Succeeded nor Failed has been called, so a screen waiting for one of them learns that the call is over but not how it ended. This assumes the task raises Failed before Completed, which is probably so given that Completed is where the unsubscribing happens.

The count is the second half of the same fault. HandleServiceError takes retryCount by ref, so it presumably increments it and compares it with a limit. RetrySucceeded zeroes it, and Start zeroes it again. Even a retry that does get through, because it arrives after Completed, begins from zero. Mending only the lost retry would make this worse: with a handler that retries at once, a server that keeps failing would be asked forever.

Take a handler that adds one to the count, calls back immediately and gives up past three. Under the present lines the first failure moves the count from 0 to 1, RetrySucceeded puts it back to 0, Start returns at the guard, and the caller gets Completed alone after one request. Under the new lines the count stays 1, Completed sends the second request, and a second failure makes it 2. If the third request succeeds, the caller gets Succeeded and then one Completed. If all keep failing, the count reaches 4 and the handler can report the failure.

Now let the same handler call back later, say after a dialog. Today the first failure gives 1, Completed reaches the caller, and the retry sets the count to 0 and sends; the next failure gives 1 again, and so on without end. With the new lines the second failure gives 2. In this case the caller still receives Completed for each attempt, as it does now. I could hold Completed back until the handler decides, but if the handler ever ends without calling either callback, the caller would wait forever, so I leave that alone.

The clean split is between accepting a call and sending a request. Start keeps the guard, the zeroing and the storing of actions and request, and the zeroing moves below the guard so that a dropped Call no longer touches the count of the request in flight. SendRequest does the rest from the stored fields, including asking useServerHook, which is consulted for every attempt today and still is.

The obvious alternative is to clear requestTask inside RetrySucceeded and send right there. I don't want that: the failed task would still raise Completed afterwards, and Completed works on the requestTask field, so it would unsubscribe from the new task and clear it. The new response would then go nowhere. Waiting for Completed avoids this, since by then the old task is detached and the field is empty. So RetrySucceeded only records the wish in resendOnCompleted, and Completed acts on it in place of the caller's callback.

Recording that wish whenever a task is pending would be too loose. Suppose a failed call has completed, a newer Call is running, and only then does the handler ask for the old retry. Setting the flag would cause the newer request to be sent a second time after it succeeds, and its Completed to be held back. That is why requestFailed exists: Failed sets it, SendRequest clears it, and a retry is queued only if the running request is itself the one that failed. Otherwise the late retry is dropped, as the guard in Start drops it today.

Between clearing requestTask in Completed and sending again, no caller code runs, so no other Call can slip in and replace the stored actions. Calls made while the retries go on are dropped without callbacks, exactly like calls made during a first attempt. The flag is cleared before SendRequest so that the new request starts without a leftover wish. Since Call now has a promise worth stating, I put it in a summary there, and the comment on RetrySucceeded has to change because it no longer goes through Start.

What remains to be checked is the handler itself. If it relied on the zeroing, for instance by treating a retry chosen by the player as a fresh start, it would now reach its limit sooner. Since it receives the count by ref, it can reset the value itself, and that is the better place for such a decision.

Tests should use a handler that calls back inside HandleServiceError and pin down that one failure followed by a success gives two requests, one Succeeded and one Completed. Another should check that the count passed in rises over consecutive failures and is zero for the next accepted call. A third should make a Call while a retry is pending and check that the count is untouched, and a last one should deliver a stale retry during a newer, healthy request and expect no extra send.

@@ -13,7 +13,12 @@
     private ServiceActions actions;
     private Protos.GameEventRequest originalRequest;
     private PlayerRpc.GameEventResponseTask requestTask;
+    // Counts over all tries of one call. Only a newly accepted Call sets it back to zero.
     private int retryCount;
+    // True once the request that was sent last has failed.
+    private bool requestFailed;
+    // True when the handler asked for another try before the failed task was completed.
+    private bool resendOnCompleted;
     private Action<Protos.GameEventRequest, Protos.GameEventResponse, byte[]> updateDomainHook = (a, b, e) => { };
     private ReturnsBoolDelegate useServerHook = () => true;
 
@@ -32,21 +37,34 @@
         updateDomainHook = (a, b, e) => { };
     }
 
+    /// <summary>
+    /// Requests the game events. When a failed request is retried while its failure is still being
+    /// handled, Completed is called once, after the last try.
+    /// </summary>
     public void Call(ServiceActions serviceActions) {
         Start(serviceActions, new Protos.GameEventRequest());
     }
 
     private void Start(ServiceActions serviceActions, Protos.GameEventRequest request) {
-        retryCount = 0;
         // Only one request runs at a time. A second Call while one is pending is dropped without
-        // any callback.
+        // any callback, and the retry count of the pending one is left alone.
         if (requestTask != null) {
             return;
         }
+        retryCount = 0;
         actions = serviceActions;
+        originalRequest = request;
+        SendRequest();
+    }
+
+    /// <summary>
+    /// Sends the stored request with the stored actions. Used for the first try and for every
+    /// retry, so it must not touch the retry count.
+    /// </summary>
+    private void SendRequest() {
+        requestFailed = false;
         if (useServerHook()) {
-            originalRequest = request;
-            requestTask = PlayerRpc.GetGameEvent(request, serviceActions);
+            requestTask = PlayerRpc.GetGameEvent(originalRequest, actions);
             requestTask.Succeeded += Succeeded;
             requestTask.Failed += Failed;
             requestTask.Completed += Completed;
@@ -62,17 +80,26 @@
     }
 
     private void Failed(PlayerRpc.GameEventResponseTask response) {
+        // Set before the handler runs, because it may ask for a retry before it returns.
+        requestFailed = true;
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>())
             .HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
     }
 
     /// <summary>
-    /// The handler calls this when it wants another try. Start is called again with the same
-    /// request object and the stored actions.
+    /// The handler calls this when it wants another try. The same request object is sent again
+    /// with the stored actions, and the retry count is kept so that the handler can limit it.
     /// </summary>
     private void RetrySucceeded() {
-        retryCount = 0;
-        Start(actions, originalRequest);
+        if (requestTask != null) {
+            // The failed task is not completed yet, so Completed has to send the retry. If the
+            // pending request has not failed, it belongs to a newer Call and the retry is dropped.
+            if (requestFailed) {
+                resendOnCompleted = true;
+            }
+            return;
+        }
+        SendRequest();
     }
 
     private void RetryFailed(string message) {
@@ -87,6 +114,12 @@
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
+        if (resendOnCompleted) {
+            // The call goes on with another try, which will report the completion instead.
+            resendOnCompleted = false;
+            SendRequest();
+            return;
+        }
         methodCompleted();
     }
 
